When a user edits a pass holder's name on the manage pass screen and saves, the name is never sent to the server: only phone numbers are written back. A second problem follows any successful save. Leaving edit mode afterwards puts back the values as they were when the list was loaded, so freshly saved phones and names seem to disappear until the list is reloaded.

Saving should send edited holder names along with phones. A blank or untouched name must not overwrite what the server already has. After a save succeeds, the saved values should be the ones kept when editing ends.

The model already treats the holder name as editable. Each row keeps `DisplayName` beside a loaded copy `cName`, and `ToggleEdit(false)` copies `cName` back into `DisplayName` the same way it restores `PhoneNum` and `CountryKey`. The manage pass page also assigns `sData.DisplayName` from what the user types. `UpdatePassData`, however, only rewrites `usedByPhone` on the raw `seasonPasses` entries. `usedByName` goes out exactly as it was loaded, so a renamed holder is dropped without any sign. That is the gap I want to close.

The second half of the problem sits in the same flow. `cPhone`, `cCountry` and `cName` are filled once in `processData` and never touched again. When a save succeeds, `UpdatePassData` just returns true. If the page then calls `ToggleEdit(false)` to leave edit mode, every active row gets its pre-save values back. The server has the new phone, but the screen shows the old one. A later save would even send the stale values again, because the loop reads `PhoneNum`, which has just been restored. Sending names without fixing this would make the name edit look lost too, so both belong to one purpose: a save should stick.

Here is a concrete row. It loads with name "Ali" and phone "60123456789", and the matching key is something like "+60", so `PhoneNum` and `cPhone` are "123456789". The user changes the name to " Ahmad " and the number to "198765432", then saves. Today the PUT carries `usedByPhone` "60198765432" and `usedByName` "Ali". After that, `ToggleEdit(false)` shows "123456789" and "Ali" again. Under the new lines the PUT carries "60198765432" and "Ahmad", trimmed. After the same toggle the row keeps "198765432" and its `cName` is "Ahmad".

For names, I only write `usedByName` when the row's `DisplayName` differs from `cName`, and then I send the trimmed text. An untouched name is therefore sent byte for byte as loaded, including any odd spacing the server stored. The only payloads that change are ones where the user actually edited a name. A name that trims to empty, or a null one, never overwrites the stored name. Erasing a holder's name through the phone editing screen seems far more likely to be an accident than an intent, and the server object already has a value to fall back on. This differs from phones on purpose: an empty phone already means "send null", and I leave that rule exactly as it is.

For the copies, I add a private `CommitSavedValues` that runs only in the `Code == 0` branch of `UpdatePassData`. A failed PUT or an exception leaves the copies alone, so leaving edit mode still throws away the unsaved edits. The method walks rows and `seasonPasses` by the same index the save loop uses. `cName` is taken from the group object's `usedByName`, so it is whatever was actually sent, trimmed or unchanged. When `PhoneNum` is non-empty, `cPhone` and `cCountry` become the current number and key. When it is empty and `cPhone` was set, the save sent null, so `cPhone` becomes null too. When both are empty or null, nothing changes, and that covers the unmatched-phone case that the save loop deliberately skips.

Setting `cPhone` to null after a cleared phone matters for the next save. With `PhoneNum` empty and `cPhone` null, the loop skips the row, and the raw entry already holds null from the previous save. The result is the same as sending null again, and the "loaded phone matched no key" path is not disturbed. `cCountry` stays as it was in that case. `PhoneNumText` is empty whenever `PhoneNum` is empty, so the leftover key shows nowhere.

The PUT is awaited with `ConfigureAwait(false)`, so the commit probably runs off the UI thread. That is why the commit only writes `cPhone`, `cCountry` and `cName`. These are plain auto-properties with no change notification. It does not reassign `DisplayName` to its trimmed form, which would raise `PropertyChanged` from a pool thread. The visible name keeps its spacing until the next toggle or reload, which is harmless.

I considered an alternative: have the page reload through `GetPassList` after each save so the copies come back from the server. That costs a second request and rebuilds every row, which drops selection state. It also still never sends the name, so it fixes only half of the problem. Another option is to update the copies inside the save loop before the PUT, but then a failed save would make unsaved edits look saved. Committing after success is the smallest correct point.

Nothing a caller passes changes. `GetPassList`, `ToggleEdit`, `UpdatePassData` and `TerminateSelectedPass` keep their signatures, and `UpdatePassData` still returns true only on `Code == 0`. The serialized shape is the same group object with the same fields. Only the value of `usedByName` differs, and only for rows whose name was edited. The existing check, which sets row 0's phone to "" and row 1's to "91234567" and expects true, should behave as before. Neither row's name is touched, so the names go out as loaded.

Several comments would become false, so I mend them. The file header says only edited phones are sent back and that rows keep copies of loaded values. The `ToggleEdit` comment speaks of restoring the loaded values. The comment above the save loop describes only phones. The doc on `ManagePassListData` calls the c-prefixed fields the loaded copies. Each now needs to say "loaded or last saved", and the loop comment needs the name rule.

A blank phone with a changed name is one edge case. Only the name is written, and the phone follows its existing rule. A rename to "  " is another: it keeps the stored name, and after a successful save `cName` is that stored name. `ToggleEdit(false)` then restores the real name instead of leaving a blank one on screen. An inactive row's name is still written if its `DisplayName` somehow differs from `cName`. In practice `ToggleEdit` never puts inactive rows into edit mode, so their names should stay equal to `cName`.

A test should pin down several things. Editing one row's name to " Ahmad " sends "Ahmad" while another row's name goes out unchanged. A blank name keeps the loaded `usedByName`. After a successful `UpdatePassData`, `ToggleEdit(false)` leaves the new `PhoneNum`, `CountryKey` and `DisplayName` in place. After a failed one, the same toggle still restores the originals.

@@ -1,10 +1,11 @@
 /*
  * Loads the season passes of one approval group and turns each into a bindable row, splitting its
- * phone into a country key and a local number; edited phones are sent back. GetPassList must run
- * first. It stores the approval id and the raw GroupPassObj that UpdatePassData later rewrites and
- * PUTs whole, matching rows to raw passes by position. Rows keep copies of their loaded name,
- * phone and country so ToggleEdit can restore them when editing is left. Termination is a separate
- * PUT of selected pass ids with a reason.
+ * phone into a country key and a local number; edited phones and holder names are sent back.
+ * GetPassList must run first. It stores the approval id and the raw GroupPassObj that
+ * UpdatePassData later rewrites and PUTs whole, matching rows to raw passes by position. Rows keep
+ * copies of their loaded name, phone and country, refreshed after each successful save, so
+ * ToggleEdit can restore them when editing is left. Termination is a separate PUT of selected pass
+ * ids with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
         public void ToggleEdit(bool isEditing)
         {
             // Inactive rows stay in view mode whatever isEditing is. Leaving edit mode discards
-            // unsaved edits by copying back the loaded values.
+            // unsaved edits by copying back the loaded or last saved values.
             foreach (var entry in SeasonPassList)
             {
                 if (entry.isActive)
@@ -165,11 +166,16 @@
             // Row n is written to seasonPasses[n], which relies on processData having built
             // SeasonPassList in the same order. An empty PhoneNum sends null, unless the loaded
             // phone matched no key and was left as it is; otherwise CountryKey without its first
-            // character, the form processData splits, is placed directly before PhoneNum.
+            // character, the form processData splits, is placed directly before PhoneNum. A
+            // DisplayName that differs from cName is sent trimmed as usedByName; a blank one keeps
+            // the name already in the group object, and an unchanged one is sent exactly as loaded.
             for (int n = 0; n < SeasonPassList.Count; n++)
             {
                 if (!string.IsNullOrEmpty(SeasonPassList[n].PhoneNum) || SeasonPassList[n].cPhone != null)
                     SeasonPassFullList.seasonPasses[n].usedByPhone = string.IsNullOrEmpty(SeasonPassList[n].PhoneNum) ? null : SeasonPassList[n].CountryKey.Substring(1) + SeasonPassList[n].PhoneNum;
+                string name = SeasonPassList[n].DisplayName?.Trim();
+                if (!string.IsNullOrEmpty(name) && SeasonPassList[n].DisplayName != SeasonPassList[n].cName)
+                    SeasonPassFullList.seasonPasses[n].usedByName = name;
             }
             try
             {
@@ -182,6 +188,8 @@
                 HttpResponseObj httpRet = await TTHttp.Instance.PUT(url, true, jsonString).ConfigureAwait(false);
                 if (httpRet.Code == 0)
                 {
+                    // The server now holds these values, so they become the ones ToggleEdit restores.
+                    CommitSavedValues();
                     return true;
                 }
                 else
@@ -193,6 +201,34 @@
             {
                 Console.WriteLine("error serializing Manage Pass Data: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a successful save. Copies what was sent into each row's cName, cPhone and
+        /// cCountry so that leaving edit mode keeps the saved values instead of the loaded ones.
+        /// Rows and seasonPasses are matched by index, as in UpdatePassData.
+        /// </summary>
+        private void CommitSavedValues()
+        {
+            // Only plain properties are written here, since this may run off the UI thread after
+            // the PUT and these raise no change notification.
+            for (int n = 0; n < SeasonPassList.Count; n++)
+            {
+                var row = SeasonPassList[n];
+                // usedByName holds either the loaded name or the trimmed edit that was sent.
+                row.cName = SeasonPassFullList.seasonPasses[n].usedByName;
+                if (!string.IsNullOrEmpty(row.PhoneNum))
+                {
+                    row.cPhone = row.PhoneNum;
+                    row.cCountry = row.CountryKey;
+                }
+                else if (row.cPhone != null)
+                {
+                    // The phone was cleared and sent as null, so the next save skips this row
+                    // unless a new number is entered.
+                    row.cPhone = null;
+                }
             }
         }
 
@@ -251,8 +287,9 @@
 
     /// <summary>
     /// One bindable row per season pass. PhoneNum, CountryKey and DisplayName hold the editable
-    /// values, while cPhone, cCountry and cName are the loaded copies that ToggleEdit restores. The
-    /// model always sets isEditing and isViewing to opposite values.
+    /// values, while cPhone, cCountry and cName are the loaded copies, refreshed after each
+    /// successful save, that ToggleEdit restores. The model always sets isEditing and isViewing to
+    /// opposite values.
     /// </summary>
     public class ManagePassListData : ObservableObject
     {
